When a batch of server requests is sent together, the caller hears nothing until every one of them has finished. A large library or file download therefore gives the editor nothing to show in the meantime, and a slow transfer looks the same as a stuck one. Callers of AuthorizedZenneTraRequestList should be able to ask for the overall progress of the batch, from 0 to 1, while it runs. The value should never go backwards, should count failed requests as finished, and should reach 1 just before the completion callback. Callers that don't ask must notice no difference.

AuthorizedZenneTraRequestList starts whatever has not been sent and hands the list to _WaitForRequests. That coroutine yields on each requestDownloader in turn, waits one more frame so the requests' own callbacks run first, and then calls back with the whole list. Between the start and that single call nothing is reported. The need is real, because the program does work in batches: FilesWebController builds a list of requests, and DownloadLibrary in LibraryManager returns one.

A caller could loop over the returned list and read each downloader itself, since requestDownloader is public. Every caller would then need its own polling coroutine and its own rule for failed requests and uploads. The batch wait already has the list and knows when it ends, so the reporting belongs there. I add an optional last parameter, onProgress, defaulting to null, so existing calls with two arguments compile as they are.

First I need a figure for one request. WWW offers progress for the download and uploadProgress for the upload. A request without a form only receives, so its download progress is enough. A request with a form sends its data first, and counting the download alone would leave a big upload at 0 for most of its life, so I give each direction half. A finished request counts as 1 whatever its outcome, because a failed one may stop at any fraction and would otherwise hold the total down. One that has not been sent counts as 0. This fits as a read-only progress property on Request, next to the downloader it reads.

The batch figure is the plain mean over the list. Weighting by bytes would be nicer, but the sizes are not known until the replies begin, and the total would jump as they became known. The mean has a limit: if the server sends no content length, a download probably sits at 0 until it is done, so the batch then moves in steps of one request. That is still useful for a list of many files.

For the waiting I keep the existing foreach and put an inner loop in front of its yield. While there is a listener and the current request is not done, the loop works out the mean over all requests, reports it if it has grown, and waits a frame. Without a listener the loop is never entered and the coroutine yields exactly as it does today. I considered a separate loop that runs until the total reaches 1, but its end would depend on a computed fraction. Asking isDone of each request in order keeps the end condition where it already is.

Two details matter to whoever draws a bar. The value is only passed on when it is greater than the last one, so the bar never moves back and is not redrawn for nothing. And 1 is held back during the loop, because a downloader may read as complete shortly before isDone turns true. It is sent once, after the extra frame, so it comes after the requests' own callbacks and right before the batch callback. An empty list never enters the loop, so the mean never divides by zero, and a listener simply gets 1.

Take three requests without forms, the first done, the second at 0.5 and the third at 0. Today the caller hears nothing at that moment; with a listener it now gets 0.5. For a single form request with 0.6 of its data sent and nothing received, today there is again silence, and the new figure is 0.3. If that request then fails, isDone makes it count as 1 and the listener gets its final 1 before the callback, which still receives the list with the error in the downloader.

Tests should pin down that the reported values strictly increase, that 1 arrives exactly once and before the callback, that a failing request does not keep the batch from reaching 1, that an empty list yields 1 followed by the callback, and that a call with two arguments still calls back once with the same list. These need running coroutines, so they probably belong in a play mode test against a local server.

@@ -43,6 +43,27 @@
         /// </summary>
         public WWW requestDownloader;
 
+        /// <summary>
+        /// How far the request has got, from 0 to 1. A finished request counts as 1 even if it
+        /// failed; with a form, sending and receiving count for half each.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (requestDownloader == null)
+                {
+                    return 0f;
+                }
+                if (requestDownloader.isDone)
+                {
+                    return 1f;
+                }
+                return form == null ? requestDownloader.progress
+                    : (requestDownloader.uploadProgress + requestDownloader.progress) / 2f;
+            }
+        }
+
         public Request(string url, WWWForm form, Action<WWW> callback)
         {
             this.url = url;
@@ -224,9 +245,10 @@
     }
 
     /// <summary>
-    /// Sends the requests not sent yet and calls back once all of them are done.
-    /// </summary>
-    public List<Request> AuthorizedZenneTraRequestList(List<Request> requests, Action<List<Request>> callback)
+    /// Sends the requests not sent yet and calls back once all of them are done. onProgress gets the
+    /// batch's rising progress meanwhile, and 1 once, just before the callback.
+    /// </summary>
+    public List<Request> AuthorizedZenneTraRequestList(List<Request> requests, Action<List<Request>> callback, Action<float> onProgress = null)
     {
         // Requests that already have a downloader are not sent again, so a list may mix sent and
         // unsent ones.
@@ -238,7 +260,7 @@
             }
         }
 
-        StartCoroutine(_WaitForRequests(requests, callback));
+        StartCoroutine(_WaitForRequests(requests, callback, onProgress));
         return requests;
     }
 
@@ -257,10 +279,33 @@
         }
     }
 
-    private IEnumerator _WaitForRequests(List<Request> requests, Action<List<Request>> callback)
-    {
+    private float _GetProgress(List<Request> requests)
+    {
+        float sum = 0f;
         foreach (Request request in requests)
         {
+            sum += request.progress;
+        }
+        return sum / requests.Count;
+    }
+
+    private IEnumerator _WaitForRequests(List<Request> requests, Action<List<Request>> callback, Action<float> onProgress)
+    {
+        float lastProgress = -1f;
+        foreach (Request request in requests)
+        {
+            // With a listener the wait goes frame by frame; 1 is held back until all are done.
+            while (onProgress != null && !request.requestDownloader.isDone)
+            {
+                float progress = _GetProgress(requests);
+                if (progress > lastProgress && progress < 1f)
+                {
+                    lastProgress = progress;
+                    onProgress(progress);
+                }
+                yield return null;
+            }
+
             // All requests are already running, so waiting on them in order takes about as long as
             // the slowest one.
             yield return request.requestDownloader;
@@ -268,6 +313,11 @@
 
         // the requests' own callbacks run first
         yield return null;
+
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
 
         if (callback != null)
         {
